Trace entries can be given a level and two numeric codes, but flushing one writes only its message, so whatever the caller supplied never reaches the trace output. Someone reading a trace cannot tell severities apart or match a line to its code. Let a program opt in to having each flushed line start with the level and then the codes, in square brackets ahead of the message. Leave out a level or codes that were never given, rather than showing defaults as if they were chosen. Programs that do not opt in must get exactly today's output.

The flush path ends in WriteEntry, which hands elt.GetText() to System.Diagnostics.Trace.WriteLine and nothing else. PushLevelAndCodes meanwhile goes to the trouble of unboxing two codes into a LogEntry and calling SetEntryLevel on it before pushing it. So the entry arrives at WriteEntry carrying a level and codes, and all of that is dropped at the last step. The data is already there; only the writing side ignores it.

Take a concrete run: PushLevelAndCodes with Dalriza.LogLevel.Med, 12 and 34, then PushMessage with "Order saved", then a flush with true. Today the trace receives "Order saved". With the option on I want "[Med] [12/34] Order saved", assuming LogLevel is an ordinary enum that prints its member name. With the option off the same calls must still give "Order saved".

Off has to be the default. Somebody may well be reading or filtering the present lines, and the scheduling code already pushes messages inside FlushIfFirst calls without asking for any extra decoration. A static flag that starts false, with a getter and a setter in the same accessor style the holder classes use, keeps those calls and their output as they are. Since TraceLog is static throughout, a process-wide switch fits better than an extra argument on every flush method.

The awkward part is the default level. A LogEntry starts with lvl at Med, and PushMessage creates a fresh entry whenever the top one already has text. If I simply print lvl, that second message appears as "[Med] ..." although nobody chose Med for it. Worse, it looks identical to an entry where a caller deliberately pushed Med. That would make the new output misleading in exactly the situation where a reader relies on it.

I therefore need to know whether a level was assigned, which the value alone cannot tell me. A boolean on LogEntry, set inside SetEntryLevel, records it. PushLevelAndCodes always goes through that method, so an explicit Med is shown and a defaulted one is not. GetEntryLevel keeps answering Med for a fresh entry, so anything that reads the level sees no difference.

One alternative is to let the fresh entry in PushMessage inherit the level and codes of the entry beneath it. I am not doing that: it would change what the stack holds for everyone, including programs that leave the option off, and it guesses that two messages belong together. Another is to pass the level as the category argument of Trace.WriteLine, but that leaves the codes without a home and lets each listener decide how the level is presented. A plain prefix keeps both pieces in one predictable string.

Codes already have a marker for absence, because the entry's fields start at -1. I can use that without another flag. When both are -1 the code bracket disappears, so an entry with level Med, no codes and the text "Started" gives "[Med] Started". When only the second is -1, I print the first alone, so 12 and -1 give "[12]". The cost is that a caller who really means -1 as a code will not see it, unless it is the first of a pair whose second code is something else; I think that is acceptable and worth stating beside the unboxing in PushLevelAndCodes.

The reverse case, where the first code is -1 and the second is 7, needs a decision. Printing "[7]" would make it look like a primary code, so I keep the position visible and print "[-1/7]". It is slightly ugly, but it is unambiguous, and it should be rare.

An entry can also be flushed with a level but no message. Today GetText returns null there, and the trace receives an empty line. With details on, the line should be just "[Med]", without a dangling space. Trimming the finished string would be the easy way out, but it would also eat trailing whitespace that belongs to a caller's message. I put a separator in front of a part only when something precedes it, which leaves the message untouched. An entry with no level, no codes and no text yields an empty string, which still writes as an empty line.

The formatting belongs on LogEntry, since it depends on the entry's own fields and on the new flag. GetText must go on returning the bare text, because WriteEntry uses it when the option is off and other code may read it too. So the detailed form is a separate method, and WriteEntry picks between the two. StringBuilder suits the optional pieces and only needs System.Text imported. The description at the top of the file says a flush writes the entry's text and calls LogEntry a plain holder, so both statements need adjusting.

The option is read when an entry is flushed, not when it is pushed. Turning it on therefore affects entries already waiting on the stack, which seems right for a setting about output. Nothing is stored differently depending on the switch: the assigned flag is recorded either way, so flipping it at any moment gives correct lines from then on.

Tests should attach a trace listener that captures lines and pin the off case first: the same pushes give the bare message. Then, with the option on, they should cover both codes, only the first, only the second, and neither. The most valuable case is two messages after one explicit level: the later one flushes first as plain text, and the earlier one follows with its brackets. A level with no message should give the bracket alone, and a message ending in spaces should keep them. Because the switch is static, each test has to put it back to false.

@@ -2,10 +2,12 @@
  * Keeps a global stack of LogEntry objects that callers build up and flush to
  * System.Diagnostics.Trace. A PushLevel call pushes a new entry with a level and codes, the
  * message calls set text on the top entry, and a FlushIf call with true pops that entry and writes
- * its text. The push methods always return true. LogMessage and LogEntry are plain holders whose
- * level defaults to Med and whose codes default to -1.
+ * its text, preceded by its level and codes once SetDetailsIncluded(true) has been called. The
+ * push methods always return true. LogMessage and LogEntry are holders whose level defaults to Med
+ * and whose codes default to -1; LogEntry also builds the detailed line.
  */
 using System.Collections;
+using System.Text;
 
 public class TraceLog {
 
@@ -18,8 +20,26 @@
     private TraceLog() {
     }
 
+    #region DetailsIncluded
+    private static bool detailsIncluded = false;
+
+    public static bool AreDetailsIncluded() {
+        return detailsIncluded;
+    }
+
+    /// <summary>
+    /// With true, flushed lines start with the level and codes of their entry. The default is
+    /// false, which writes the text alone. The setting is read at the flush, so it also applies to
+    /// entries that are already on the stack.
+    /// </summary>
+    public static void SetDetailsIncluded(bool value) {
+        detailsIncluded = value;
+    }
+    #endregion
+
     private static void WriteEntry(LogEntry elt) {
-        System.Diagnostics.Trace.WriteLine(elt.GetText());
+        string line = detailsIncluded ? elt.GetDetailedText() : elt.GetText();
+        System.Diagnostics.Trace.WriteLine(line);
     }
 
     /// <summary>
@@ -51,7 +71,8 @@
     public static bool PushMessage(string text) {
         LogEntry elt = EntryStack.Peek() as LogEntry;
         // If the top entry already has text, a fresh entry with level Med and codes -1 is pushed
-        // and takes the text, so earlier text is never overwritten.
+        // and takes the text, so earlier text is never overwritten. Nobody chose that level, so a
+        // detailed line for the fresh entry shows its text alone.
         if (elt.HasText()) {
             elt = new LogEntry();
             EntryStack.Push(elt);
@@ -79,6 +100,7 @@
     public static bool PushLevelAndCodes(Dalriza.LogLevel lvl, object TraceNum, object p) {
         // TraceNum and p are unboxed to int, so each must be a boxed int; any other type throws
         // InvalidCastException.
+        // -1 stands for no code: detailed lines drop p when it is -1, and both when both are -1.
         LogEntry newElt = new LogEntry((int) TraceNum, (int) p);
         newElt.SetEntryLevel(lvl);
         EntryStack.Push(newElt);
@@ -130,6 +152,8 @@
     private Dalriza.LogLevel lvl = Dalriza.LogLevel.Med;
     private int primaryCode = -1;
     private int secondaryCode = -1;
+    // Tells a level that was set on purpose from the Med default.
+    private bool levelAssigned = false;
 
     public LogEntry(int i1, int i2) {
         primaryCode = i1;
@@ -167,6 +191,39 @@
 
     public void SetEntryLevel(Dalriza.LogLevel value) {
         lvl = value;
+        levelAssigned = true;
+    }
+    #endregion
+
+    #region DetailedText
+    /// <summary>
+    /// The text preceded by the level and codes, as in "[Med] [12/34] text". A level that was never
+    /// set, codes that are both -1 and a missing text are left out.
+    /// </summary>
+    public string GetDetailedText() {
+        StringBuilder line = new StringBuilder();
+        if (levelAssigned) {
+            line.Append('[').Append(lvl).Append(']');
+        }
+        if (primaryCode != -1 || secondaryCode != -1) {
+            AppendSeparator(line);
+            line.Append('[').Append(primaryCode);
+            if (secondaryCode != -1) {
+                line.Append('/').Append(secondaryCode);
+            }
+            line.Append(']');
+        }
+        if (HasText()) {
+            AppendSeparator(line);
+            line.Append(text);
+        }
+        return line.ToString();
+    }
+
+    private static void AppendSeparator(StringBuilder line) {
+        if (line.Length > 0) {
+            line.Append(' ');
+        }
     }
     #endregion
 
